Updating a file-contents row whose contents have not changed still opens the database connection, even though no stored procedure is run. Such an update should leave the connection exactly as it found it; when there is something to write, it should behave as today. The rules for starting a procedure command, sending the concurrency timestamp and opening the connection are also repeated across insert, update and delete, so a correction in one can easily miss the others. Each rule should be stated once. Procedure names, parameters, argument checks and method signatures must stay the same.

The three write operations share one shape: create a stored-procedure command, bind parameters, make sure the connection is open, execute. That shape is written out in full each time, and in Update the copy has drifted into something awkward. Opening the connection and running the command are two separate steps there, and only the second depends on whether there is anything to write.

The cause is in how Update ends. It sets atLeastOneColumnToUpdate to false, turns it true when AddUpdateParameter returns a parameter for @mBlob, then opens the connection whatever the flag says, and only afterwards checks the flag around ExecuteNonQuery. The existing comment admits as much: nothing is executed, although the connection is still opened. Opening a connection for no command is wasted work, and it can also fail for a reason unrelated to the row, such as a server that cannot be reached.

Take a row whose mBlob yields a null result from AddUpdateParameter, probably because the column has not been modified, with sqlConn.State equal to Closed. Under the present lines the flag stays false, the state goes from Closed to Open, ExecuteNonQuery is skipped, and the method returns with an open connection that nobody here closes. Under the new lines the method returns as soon as param is null, so the state is still Closed and no attempt to connect is made.

Now take the same closed connection with a row for which AddUpdateParameter returns a parameter. Today the flag becomes true, the connection opens and the procedure FileHandler_SPXBMUpdC_FileContents runs. Afterwards the same thing happens: param is not null, the connection is opened because its state is not Open, and the command executes. So the only input whose outcome differs is an update with nothing to send on a connection that is not open.

The smallest remedy would be to move the opening inside the existing if block in Update. That cures the symptom but leaves three copies of the opening test and keeps a flag that only ever reflects one column. I prefer to make opening and running a single action, in a private Execute method, and have every operation go through it. Then there is no way for one of these methods to open the connection without also running something on it.

With that in place the flag has no purpose. There is a single updatable column here, and param already holds the answer directly after AddUpdateParameter returns. An early return on null says it more plainly than a boolean declared at the top of the method and read at the bottom. If a second updatable column ever arrives, a flag may be worth having again, but I do not want to carry one for that possibility.

The timestamp rule deserves the same treatment. Update and Delete both choose between the Original version of C_TSTAMP and DataObjectUtility.MaximumTimeStamp, with the same parameter name, type and size of 8. This is the part where a mismatch would hurt most, since one operation could then check concurrency differently from the other. Only the Update copy explains why the Original version is used. A private AddTimeStampCheck, taking the command, the row and the useOptimisticConcurrencyControl switch, lets the choice and its explanation stand together once.

As an example, Delete with useOptimisticConcurrencyControl set to false binds @C_TSTAMP to DataObjectUtility.MaximumTimeStamp today, and it still does through AddTimeStampCheck. With true, both versions read C_TSTAMP with DataRowVersion.Original. For Delete that matters doubly, because the Current version of a deleted row cannot be read. I therefore keep DataRowVersion.Original as a literal in the shared method rather than letting each operation pass a version.

Command creation is the last repeated pair: CreateCommand with CommandType.StoredProcedure, followed by setting CommandText. A small CreateProcedureCommand taking the procedure name joins them, so each operation starts with one line that names its procedure. The three procedure names stay as literals where they are used, because each appears once and a reader wants to see it in the operation it belongs to.

I considered going further and sharing the @C_OID and @C_UID bindings too. They look alike but differ in ways that matter: Insert makes @C_OID InputOutput, and Delete takes C_UID from its argument instead of the row. A shared method would need a parameter for each difference and would hide exactly what a reader should notice. The same goes for the argument checks, where Insert names its connection argument "connection" in the assertion while the others use "sqlConn". Merging those would change a text, so they stay put.

Parameter order is preserved in each operation. In Update the timestamp is still bound after the key values and before @mBlob, so anything that fails while the row is being read fails at the same point as before, even when there turns out to be nothing to write. I deliberately do not move the check for changed contents to the front, since that would let a row with an unreadable timestamp slip through silently where it now raises an error.

The one visible difference needs a thought about callers. FileHandlerDF calls the short forms of Insert, Update and Delete with its own connection and transaction, and those signatures are untouched. A live transaction implies an open connection, in which case an update with nothing to write changes no state either before or after. A caller that passes a closed connection and relies on Update opening it as a side effect would notice; I think that is unlikely, as Insert and Delete open it for themselves, but other code using the same connection still has to be checked.

The description at the top of the file also has to follow. It currently says that every method opens the connection if needed and runs the command, which is no longer the whole story for Update. I reword it so that opening is tied to running, and so that the update without new contents is stated as an exception. The remark that the connection is not closed here remains true, so it stays.

A test should pin down the update with unchanged contents on a closed connection: no exception, and the state still Closed afterwards. Its counterpart is an update with a modified mBlob on a closed connection, which should open it and store the new contents. I would also cover Update and Delete with concurrency control on and off against a row whose stored timestamp has moved on, to show that both still treat @C_TSTAMP alike. Insert needs only a check that it works on a connection already open as well as on one it has to open.

@@ -2,7 +2,8 @@
  * Writes file-contents rows to SQL Server through insert, update and delete stored procedures.
  * Each method checks its arguments and builds a stored-procedure command on the caller's
  * connection and transaction through DataObjectUtility. It then binds the row's values as
- * parameters, opens the connection only if it is not already open, and runs the command. The
+ * parameters and runs the command, opening the connection first only if it is not already open.
+ * An Update with no new file contents runs nothing and leaves the connection untouched. The
  * connection is not closed here. Update and Delete default to optimistic concurrency, which sends
  * the row's original timestamp.
  */
@@ -17,6 +18,42 @@
 namespace GALDALOR.BRIX.FileHandler.DA {
     internal class CFileContentsDO {
 
+        // Starts a command for one of the file-contents stored procedures on the caller's
+        // connection and transaction.
+        private static SqlCommand CreateProcedureCommand(
+            string procedureName,
+            SqlConnection sqlConn, SqlTransaction tx) {
+            SqlCommand cmd = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
+            cmd.CommandText = procedureName;
+            return cmd;
+        }
+
+        // Binds @C_TSTAMP, the value that decides whether optimistic concurrency applies.
+        private static void AddTimeStampCheck(
+            SqlCommand cmd, DSFileHandler.CFileContents dr,
+            Boolean useOptimisticConcurrencyControl) {
+            if (useOptimisticConcurrencyControl) {
+                // The Original version is the timestamp as it was loaded, not any value edited
+                // since. It is also the only version that can be read from a deleted row.
+                DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+            }
+            else {
+                // Without concurrency control, DataObjectUtility.MaximumTimeStamp is sent in place
+                // of the row's timestamp.
+                DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+            }
+        }
+
+        // Runs the command. This is the only place that opens the connection, so it is never
+        // opened without a command to run.
+        private static void Execute(SqlCommand cmd, SqlConnection sqlConn) {
+            // An already open connection, such as one carrying the transaction, is reused as is.
+            if (sqlConn.State != System.Data.ConnectionState.Open) {
+                sqlConn.Open();
+            }
+            cmd.ExecuteNonQuery();
+        }
+
 
         internal static void Insert(
             DSFileHandler.CFileContents dr,
@@ -24,8 +61,7 @@
             BxAssert.ArgNotNull(sqlConn, "connection");
             BxAssert.ArgNotNull(dr, "data row");
 
-            SqlCommand cmd = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
-            cmd.CommandText = "FileHandler_SPXBMInsC_FileContents";
+            SqlCommand cmd = CreateProcedureCommand("FileHandler_SPXBMInsC_FileContents", sqlConn, tx);
 
             SqlParameter param = null;
             param = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
@@ -35,11 +71,7 @@
             param = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
             param = DataObjectUtility.AddParameter(cmd, "@mBlob", SqlDbType.Image, 0, dr.mBlob);
 
-            // An already open connection, such as one carrying the transaction, is reused as is.
-            if (sqlConn.State != System.Data.ConnectionState.Open) {
-	            sqlConn.Open();
-            }
-            cmd.ExecuteNonQuery();
+            Execute(cmd, sqlConn);
         }
         
         internal static void Update(
@@ -57,35 +89,19 @@
             BxAssert.ArgNotNull(sqlConn, "sqlConn");
             BxAssert.ArgNotNull(dr, "data row");
 
-            SqlCommand cmd = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
-            cmd.CommandText = "FileHandler_SPXBMUpdC_FileContents";
+            SqlCommand cmd = CreateProcedureCommand("FileHandler_SPXBMUpdC_FileContents", sqlConn, tx);
 
             SqlParameter param = null;
-	        Boolean atLeastOneColumnToUpdate = false;
 
             param = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
             param = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
-            if (useOptimisticConcurrencyControl) {
-                // The Original version is the timestamp as it was loaded, not any value edited
-                // since.
-                param = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-            }
-            else {
-                // Without concurrency control, DataObjectUtility.MaximumTimeStamp is sent in place
-                // of the row's timestamp.
-                param = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-            }
+            AddTimeStampCheck(cmd, dr, useOptimisticConcurrencyControl);
             param = DataObjectUtility.AddUpdateParameter(cmd, "@mBlob", "@UPD_mBlob", SqlDbType.Image, 0, dr, dr.Table.Columns["mBlob"]);
-            // A null result means no @mBlob parameter was added. The flag then stays false and
-            // nothing is executed, although the connection is still opened below.
-            if (param != null) atLeastOneColumnToUpdate = true;
+            // A null result means no @mBlob parameter was added. There is then nothing to write,
+            // and the connection is left as it is.
+            if (param == null) return;
 
-            if (sqlConn.State != System.Data.ConnectionState.Open) {
-	            sqlConn.Open();
-            }
-            if (atLeastOneColumnToUpdate){
-	            cmd.ExecuteNonQuery();
-            }
+            Execute(cmd, sqlConn);
         }
 
         internal static void Delete(
@@ -103,8 +119,7 @@
             BxAssert.ArgNotNull(sqlConn, "sqlConn");
             BxAssert.ArgNotNull(dr, "data row");
 
-            SqlCommand cmd = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
-            cmd.CommandText = "FileHandler_SPXBMDelC_FileContents";
+            SqlCommand cmd = CreateProcedureCommand("FileHandler_SPXBMDelC_FileContents", sqlConn, tx);
 
             SqlParameter param = null;
 
@@ -113,17 +128,9 @@
 			param = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr["C_OID", DataRowVersion.Original]);
             // C_UID comes from the argument, not from the row.
             param = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, C_UID);
-            if (useOptimisticConcurrencyControl) {
-                param = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-            }
-            else {
-                param = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-            }
+            AddTimeStampCheck(cmd, dr, useOptimisticConcurrencyControl);
 
-            if (sqlConn.State != System.Data.ConnectionState.Open) {
-	            sqlConn.Open();
-            }
-            cmd.ExecuteNonQuery();
+            Execute(cmd, sqlConn);
         }
     }
 }
